The expedition early-return popup keeps accepting clicks while its `ForceReturn` request is still waiting for an answer. A second click on skip sends the request again for the same expedition, and a click on close removes the popup mid-request, so the return may go through without the game handling the result. One confirmation should send one request, and an opened popup should end as either a skip or a close, never both. Both buttons should be unavailable while the request runs. If it brings no result, the popup should stay open with both buttons usable again.

The popup offers two answers, skip and close, and the code treats each click as if it were the only one that will ever arrive. `OnSkipClick` starts `CallRequest(eRequestType.Return)` as a coroutine and returns at once. `OnCloseClick` calls `RemoveSelf()` and then fires `onClickCloseEvent`. Neither handler asks whether a request is already under way, and nothing in the coroutine records that one is.

The gap lies in the `yield return` on `rpc.CallWait`. From that point until the response arrives, the player still has a live popup. On a slow connection that can be long enough for an impatient second tap, or for a change of mind.

Take `status.expeditionId` equal to "42". Under the present lines, the first skip click parses it to 42 and sends `ForceReturn(42)`. A second click before the answer starts another coroutine, which parses the same string and sends `ForceReturn(42)` again. How the server treats a return for an expedition that has already been returned still has to be checked, but the client has no reason to ask twice. If both calls bring a result, both coroutines go on to the result handling.

The close case is worse. With the same "42" in flight, a close click runs `RemoveSelf()` on the view that hosts the coroutine. If removal destroys or deactivates the object, which is probably what it does, Unity stops the coroutine there. The request has already gone out, so the expedition may well be returned on the server, yet the status list is not updated, `LocalNotificationExpeditions` is not called with the new status, and `onClickSkipEvent` never fires. The opener hears only the close event.

If the view happens to outlive its removal for a while, the outcome is different but no better: the close event fires first and the skip event follows when the answer comes in. `ExpeditionMenuWindow` subscribes a separate handler to each of the two events, so it would be told both that the player backed out and that the expedition was ended. Either way the popup breaks its basic promise, which is to report one decision.

I want the popup to know where it stands, so I give it a small private phase with three values: `Idle`, `Returning` and `Closed`. A single flag for a running request would cover the double send, but it says nothing about the moment after the popup has decided to go away. Removal may not be instant, and a second tap on close in that window would fire `onClickCloseEvent` again. A final phase that is never left covers both exits with the same check.

One method, `SetPhase`, changes the phase and sets `interactable` on both buttons to match. A standard Unity button that is not interactable does not raise its click, and it normally shows its disabled look, so the player can see that the first tap was taken. I still check the phase in both handlers. That keeps the rule next to the action it protects, and it holds even if something later calls a handler by a route other than the button.

The alternative for close is to let it through while the request is out and simply remember it. I decide against that. The request cannot be taken back once sent, so a close at that point could not honestly mean that nothing happened. Holding the popup open until the answer arrives is the only choice that keeps the reported event in line with what was done. The cost is that the player waits, and that a `CallWait` which never finished would leave both buttons off. The existing check for a null `res.result` suggests that failed calls do come back, but how `CallWait` behaves on a timeout is worth confirming.

The moment of leaving `Idle` matters. `long.Parse` throws for a non-numeric id, and the existing comment says so deliberately. If the buttons went off first, an id such as "abc" would throw with the popup locked for good, which is a worse result than today's. So I build the `ForceReturn` command first and call `SetPhase(ePhase.Returning)` only when that has succeeded. With "abc" the exception is the same as now, no call goes out, and both buttons keep working. `StartCoroutine` runs the body up to its first wait immediately, so the phase has already changed when the click handler returns and there is no gap for another click.

Coming back from `Returning` needs equal care. With a null result, the present code does nothing further and leaves the popup open, and I keep that, but the buttons must come back or the player is stuck. The handling of a non-null result can also fail, for instance on an unexpected response. At present such an exception leaves a popup that can still be closed, and I do not want to lose that. A `finally` around the result check covers both: if the phase is still `Returning` at the end, the popup was not closed, so it returns to `Idle`. The exception itself still propagates as before.

On success, the phase becomes `Closed` just before `RemoveSelf()`, so the `finally` finds nothing to restore and does not touch buttons on a view that may already be gone. The order that the comment there describes stays intact: the popup is removed first and the skip callback comes after. In `OnCloseClick` the same step goes before `RemoveSelf()`, and the close event still fires after the removal.

With the new lines, the "42" example goes like this. The first skip click sends `ForceReturn(42)` and turns both buttons off. A second skip click and a close click during the wait both do nothing. When a result arrives, the popup is removed and only `onClickSkipEvent` fires. When no result arrives, both buttons come back, and a further skip click sends one new request, while a close click removes the popup and fires only `onClickCloseEvent`.

For callers, the delegates and the context keep their shape, so `ExpeditionMenuWindow` sets up the popup exactly as it does now. What it can notice is that at most one of its two handlers runs for each popup, and that a close no longer gets through during the request. The comment at the top describes both buttons without any restriction, so I extend it to state the new rule.

A test should hold the response open and check the calls and callbacks. Two skip clicks must produce one request. A close click during the wait must neither remove the popup nor fire the close event. A null result must leave the popup open with both buttons interactable, and a second attempt must then go through. A result must fire the skip event once and the close event not at all. A non-numeric id must leave both buttons usable, and two close clicks in a row must fire the close event once.

@@ -5,6 +5,10 @@
  * coroutine. On a non-null result it updates the status list, passes the updated status to
  * `LocalNotificationExpeditions`, closes itself, and hands the `QuestExpedition` to
  * `onClickSkipEvent`. Close removes the popup and fires `onClickCloseEvent`.
+ *
+ * A popup ends in one way only, as a skip or as a close. While the RPC is out, both buttons are
+ * off: a sent return cannot be taken back, so its outcome has to be handled before the popup may
+ * go away. If the RPC brings no result, the popup stays open and both buttons work again.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,9 @@
     private QuestExpedition                     questExpedition;
     private Context                             context;
 
+    // Change it through `SetPhase` only, so that the buttons always match it.
+    private ePhase                              phase                                = ePhase.Idle;
+
     /// <summary>
     /// Filled in by whoever opens the popup. Both callbacks may be null; they are checked before
     /// being called.
@@ -48,6 +55,19 @@
 
     public delegate void OnClickCloseEvent();
 
+    /// <summary>
+    /// How far the popup has come with the player's decision.
+    /// </summary>
+    private enum ePhase
+    {
+        // Open, and a click on either button counts.
+        Idle,
+        // The return has been requested and its outcome is not handled yet.
+        Returning,
+        // The decision is made and the popup is being removed. This phase is never left.
+        Closed
+    }
+
     private enum eRequestType
     {
         Return
@@ -79,6 +99,18 @@
     }
 
     /// <summary>
+    /// Moves the popup to the given phase. The buttons can be pressed in `Idle` only.
+    /// </summary>
+    private void SetPhase(ePhase nextPhase)
+    {
+        phase = nextPhase;
+
+        bool acceptsClick = (phase == ePhase.Idle);
+        skipButton.interactable = acceptsClick;
+        closeButton.interactable = acceptsClick;
+    }
+
+    /// <summary>
     /// Waits on the RPC, then parses the response. Only `Return` issues a call; other types just
     /// reach the result check.
     /// </summary>
@@ -90,16 +122,31 @@
         {
             case eRequestType.Return:
                 // `expeditionId` is a string parsed to long; a non-numeric id throws before the
-                // call is made.
-                yield return rpc.CallWait(Expedition.ForceReturn(long.Parse(status.expeditionId)), res);
+                // call is made. The command is built first, so that such a throw leaves the
+                // buttons on.
+                var command = Expedition.ForceReturn(long.Parse(status.expeditionId));
+                SetPhase(ePhase.Returning);
+                yield return rpc.CallWait(command, res);
                 break;
             default:
                 break;
         }
-        // With no result, nothing further happens and the popup stays open.
-        if (res.result != null)
-        {
-            AnalysisJson(res.result, type);
+        try
+        {
+            // With no result, the popup stays open.
+            if (res.result != null)
+            {
+                AnalysisJson(res.result, type);
+            }
+        }
+        finally
+        {
+            // Still `Returning` means that the popup was not closed: there was no result, or
+            // handling it threw. The player gets both buttons back to retry or to leave.
+            if (phase == ePhase.Returning)
+            {
+                SetPhase(ePhase.Idle);
+            }
         }
     }
 
@@ -116,7 +163,8 @@
                     QuestExpedition.LocalNotificationExpeditions(questExpedition.status);
                 }
                 // The popup is removed before the callback runs, so the callback works with the
-                // popup already closed.
+                // popup already closed. The phase changes first, so no click counts from here on.
+                SetPhase(ePhase.Closed);
                 RemoveSelf();
                 if (context.onClickSkipEvent != null)
                 {
@@ -130,12 +178,23 @@
 
     private void OnSkipClick()
     {
-        // The RPC runs as a coroutine on this view.
+        // A further click during the call would request the same return again.
+        if (phase != ePhase.Idle)
+        {
+            return;
+        }
+        // The RPC runs as a coroutine on this view, so the view has to stay until it is done.
         StartCoroutine(CallRequest(eRequestType.Return));
     }
 
     private void OnCloseClick()
     {
+        // Closing during the call would drop the outcome of a return that is already requested.
+        if (phase != ePhase.Idle)
+        {
+            return;
+        }
+        SetPhase(ePhase.Closed);
         RemoveSelf();
         if (context.onClickCloseEvent != null)
         {
